When a cached file is refreshed, the item and the file on disk can drift apart. If the local file is gone, the stored ETag and update time are still sent, so an unchanged remote file renews an item whose path leads nowhere. A refresh or first download that fails or is cancelled also has nothing to keep an incomplete file off the item's path. Only a finished download should appear there, and a failed refresh should leave the old file untouched. An item must never be renewed without its file; that case should fail like any other unsuccessful refresh.

I start with Refresh, because the clearest fault is there. It creates a downloader for the item's LocalStoreId and then assigns the item's ETag and LastUpdated to it without any condition. Those two values are a claim about content we hold: they say we have this version and only want a newer one. Nothing checks that the claim is still true, that is, that a file exists at LocalStoreId.

The second half of that fault is in the switch on the result. NoDownload returns newItem straight away, and newItem is a copy of the old item with LastUpdated and LastUsed moved to now. So an answer of nothing new is taken as proof that the item is good, even when the only thing on disk is an empty place where the file used to be. Each later refresh repeats the same exchange, so the item cannot heal this way while the remote file stays unchanged.

A concrete case: an item has LocalStoreId /data/cache/img/42.png, ETag abc and Size 5000, and someone has cleared the img directory. Under the present lines the downloader gets abc, the remote side still has abc, the status is NoDownload, and Refresh returns an item with a fresh LastUpdated, Size 5000 and a path that does not exist. Under the new lines neither value is handed over, so the request is unconditional, the file is fetched in full, and the item comes back with the file in place.

The related weakness is where the bytes go. ResolveAsync gives localFileId to CreateBasicFileDownloader and Refresh gives item.LocalStoreId, so in both cases the downloader works on the final path. The Cancelled status throws, and the caller is left with the old item, its old ETag and whatever the downloader left at that path. Whether the downloader protects its target internally still has to be checked, but these lines do nothing to guarantee it.

If it does write directly, the two faults feed each other. Take the same item and a refresh that is cancelled after 1200 bytes of a new version. The path now holds 1200 bytes while the stored item still says abc and 5000. If the remote file later returns to version abc, or the update time alone satisfies the server, the next refresh reports NoDownload and the truncated file is confirmed as current. With the new lines those 1200 bytes sit in a separate file that is discarded, and 42.png is still the old complete one.

So I want one rule: the final path only ever changes as the last step of a successful download. Each call downloads into a part file beside the target, and only the Ok branch moves it into place. I put it next to the target rather than in the system temp directory because a move within one directory stays on one volume, and because whatever creates the target's directory today, probably the downloader, then does so for the part file as well.

The name is the target path plus a new Guid and a .part suffix. A fixed name such as 42.png.part would be simpler, but two calls for the same key could then write into each other's part file, which only moves the problem. With a unique name each call owns its file, and the last one to finish wins with a complete file.

I considered copying the old file aside before a refresh and putting it back after a failure. That needs a restore step on every failing path, leaves the final path in a bad state while the download runs, and does nothing for a first download, where there is no old file to restore. Deleting the target after a failed refresh is worse still, since it throws away a usable cached file because of a passing network problem.

Cleaning up has to happen on every exit: a returned failure status, a cancellation, or an exception out of DownloadAsync itself. A try with finally covers all of these. To avoid wrapping the whole body of both methods, I keep ResolveAsync and Refresh as thin outer methods that own the part file and let private methods do the download work. Cleanup must not hide the real outcome, so a failure to delete the part file with an IOException or UnauthorizedAccessException is logged as a warning and swallowed.

The move needs some care. File.Move refuses an existing target, and its overload with an overwrite flag does not exist on every framework version, so I use File.Replace when the target exists and File.Move when it does not. Between the check and the move another call may create the target; then File.Move throws an IOException, and if the target is there by now I fall through to File.Replace. Any other failure to move propagates, because returning an item for a file that never arrived would bring back the original fault.

For NoDownload I also check the file after the request, not only before it. If the file disappears while the request is running, or the downloader answers NoDownload although it got no validators, the case no longer matches and the default branch handles it as an unsuccessful refresh, with the warning and the ArgumentException. That is a visible difference: a caller that used to receive a renewed but hollow item now gets an exception. When the file is there, NoDownload still returns the renewed item with its ETag and Size as they were.

Callers can notice a few other things. The downloader factory now receives the part path instead of the final one, so a test double that expects the final path must adapt, and one that reports Ok must really write a file. An IOException from the move can surface from either method, for instance when another process holds the target open on a system that forbids replacing it. BasicAvatarAssetCacheItemProvider only overrides CreateLocalFileId and CreateFileUri, and both keep their signatures and meaning, so it needs no change.

Two points remain to be checked. If the downloader decides for itself whether to send a conditional request by looking for its target file, it would find no part file and always download in full; the result would be correct but cost traffic. Also, a process killed in the middle of a download leaves a .part file behind, as finally never runs. Such a leftover is never taken for an item's file by these methods, and I do not add a sweep for it here.

Tests should use a fake downloader that writes to the path it is given. One should refresh an item with its file missing and assert that neither ETag nor LastModified was set and that the file exists afterwards. One should write half a file and report Cancelled, then assert that the old content is intact and no .part file remains; the same for a failing first download, where the final path must stay absent. Others should pin down replacement of an existing file on Ok, NoDownload with the file present, and NoDownload with it absent, which must throw.

@@ -1,7 +1,9 @@
 /*
  * Cache provider whose values are paths of downloaded files. ResolveAsync downloads a key's file
- * to a path under the cache's data directory and builds a new item. Refresh downloads again into
- * the item's existing path, handing the downloader the stored ETag and update time. Load and
+ * to a path under the cache's data directory and builds a new item. Refresh downloads again for
+ * the item's existing path, handing the downloader the stored ETag and update time as long as the
+ * file is still there. Both download into a part file beside the final path and move it into place
+ * only after a success, so a failed download never touches the final path. Load and
  * Delete work on the file on disk, while Update and Add throw. Subclasses map a key to its remote
  * URI and to its relative local name, and the time provider stamps every created, updated and used
  * time.
@@ -27,6 +29,10 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         /// <summary>
+        /// Ending of the files that hold a download until it is complete.
+        /// </summary>
+        private const string PartFileSuffix = ".part";
+        /// <summary>
         /// Absolute root for downloaded files, computed once in the constructor; GetLocalFileId
         /// joins subclass-made names under it.
         /// </summary>
@@ -57,9 +63,33 @@
         {
             var uri = this.CreateFileUri(id.Key);
             var localFileId = this.GetLocalFileId(id.Key);
+            var partFile = CreatePartFileName(localFileId);
+            try
+            {
+                return await this.ResolveThroughPartFile(id, uri, localFileId, partFile, ct);
+            }
+            finally
+            {
+                // After a success the part file has been moved away and nothing is left to discard.
+                DiscardPartFile(partFile);
+            }
+        }
+
+        /// <summary>
+        /// Downloads into partFile and moves it to localFileId only when the download succeeded.
+        /// The caller discards the part file.
+        /// </summary>
+        private async Task<ISydenorCacheItem<K, string>> ResolveThroughPartFile(
+            K id,
+            string uri,
+            string localFileId,
+            string partFile,
+            CancellationToken ct
+        )
+        {
             var downloader = this.downloaderFactory.CreateBasicFileDownloader(
                 uri,
-                localFileId
+                partFile
             );
 
             // StartNew with an async lambda returns a task wrapping the download task. Unwrap
@@ -80,6 +110,7 @@
             // from the cache defaults.
             if (result.Status == DownloaderResultStatus.Ok)
             {
+                MoveIntoPlace(partFile, localFileId);
                 var now = currentDateTimeProvider.GetNow();
                 return new BasicCacheItem<K, string>(
                     new SydenorCacheItemSettings<K>()
@@ -124,14 +155,41 @@
         )
         {
             var uri = this.CreateFileUri(item.Id.Key);
+            var partFile = CreatePartFileName(item.LocalStoreId);
+            try
+            {
+                return await this.RefreshThroughPartFile(item, uri, partFile, ct);
+            }
+            finally
+            {
+                // The item's own file is never discarded here, only an unfinished download.
+                DiscardPartFile(partFile);
+            }
+        }
+
+        /// <summary>
+        /// Downloads into partFile and replaces the item's file only when the download succeeded.
+        /// The caller discards the part file.
+        /// </summary>
+        private async Task<ISydenorCacheItem<K, string>> RefreshThroughPartFile(
+            ISydenorCacheItem<K, string> item,
+            string uri,
+            string partFile,
+            CancellationToken ct
+        )
+        {
             var downloader = this.downloaderFactory.CreateBasicFileDownloader(
                 uri,
-                item.LocalStoreId
+                partFile
             );
-            // The stored ETag and LastUpdated are handed to the downloader before the request. The
+            // The stored ETag and LastUpdated describe the file on disk, so they are handed to the
+            // downloader only while that file exists. Without it the whole file is requested. The
             // switch below treats NoDownload as success, leaving ETag and Size unchanged.
-            downloader.ETag = item.ETag;
-            downloader.LastModified = item.LastUpdated;
+            if (File.Exists(item.LocalStoreId))
+            {
+                downloader.ETag = item.ETag;
+                downloader.LastModified = item.LastUpdated;
+            }
             var result =
                 await Task.Factory.StartNew(
                         async () =>
@@ -143,7 +201,8 @@
                     .Unwrap();
             var now = currentDateTimeProvider.GetNow();
             // The copy keeps the item's settings and local path, and only LastUpdated and LastUsed
-            // move to now. Even a NoDownload result therefore renews the item's update time. The
+            // move to now. Even a NoDownload result therefore renews the item's update time, as
+            // long as the item's file is still there. The
             // copy is also built for the failing statuses, but it is dropped when they throw.
             BasicCacheItem<K, string> newItem = new BasicCacheItem<K, string>(item, item.LocalStoreId)
             {
@@ -157,9 +216,12 @@
                     // Only an actual download replaces ETag and Size.
                     newItem.ETag = downloader.ETag;
                     newItem.Size = downloader.ContentLength;
+                    MoveIntoPlace(partFile, item.LocalStoreId);
                     return newItem;
                 }
-                case DownloaderResultStatus.NoDownload:
+                // Checked again after the request: with no file on disk there is nothing to renew,
+                // and the result is handled as a failure by the default branch.
+                case DownloaderResultStatus.NoDownload when File.Exists(item.LocalStoreId):
                     return newItem;
                 case DownloaderResultStatus.Cancelled:
                     throw new OperationCanceledException($"Item with id: {item.Id} download cancelled");
@@ -218,6 +280,55 @@
         }
 
         /// <summary>
+        /// The part file lies in the target's directory, so that moving it stays on one volume.
+        /// Its name is unique, so parallel downloads of one key do not write into each other's file.
+        /// </summary>
+        private static string CreatePartFileName(string targetFile)
+        {
+            return targetFile + "." + Guid.NewGuid().ToString("N") + PartFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts a complete download at its final path, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                try
+                {
+                    File.Move(partFile, targetFile);
+                    return;
+                }
+                catch (IOException) when (File.Exists(targetFile))
+                {
+                    // Another download of the same file finished first; replace its result below.
+                }
+            }
+
+            File.Replace(partFile, targetFile, null);
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download left behind. A failure is only logged, so that it
+        /// does not hide the outcome of the download itself.
+        /// </summary>
+        private static void DiscardPartFile(string partFile)
+        {
+            try
+            {
+                if (File.Exists(partFile))
+                {
+                    FileUtils.DeleteFile(partFile);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn(e, "Part file: {PartFile} can not be deleted", partFile);
+            }
+        }
+
+        /// <summary>
         /// Must give a path relative to the data root. Keys mapped to the same name share, and
         /// overwrite, one file.
         /// </summary>
